Several option types here describe the horizontal and vertical axes, yet none can say which axis a value covers. Callers must spell out member comparisons every time, and the numbering invites mistakes: Flip and ReshapingBehavior number the two axes in opposite order, and Stretch is not a bit mask at all.

I'd like Flip, ReshapingBehavior, ScrollDirection and Stretch to answer axis questions directly, and a Stretch value to be able to give up one axis and keep the other. Existing members, their numbers and current callers must stay as they are.

Four of the option types carry axis information in their members, but only as bare names and numbers. A caller who wants to know whether a value involves the horizontal axis has to remember every member that does and compare against each. For Stretch that means Fill as well as Horizontal; for Flip it means Both as well as Horizontal; for ReshapingBehavior it means All as well as Horizontal. Forgetting the combined member gives code that compiles and works for the simple values, then quietly ignores the one that covers both axes.

This is already a habit in the program. Shape tests for Fill or Horizontal before it uses the width and for Fill or Vertical before it uses the height, PanelLayoutHorizontal picks between the two axis members with a conditional, and GraphObject spells out how a stretch loses an axis when a dimension is fixed. The same small piece of knowledge about Stretch is restated each time, and it belongs beside the type that defines it.

The numbers make shortcuts tempting and unreliable. The comment on Both says it is 3, equal to Vertical (1) OR Horizontal (2). The comment on All says it is 3 too, but there Horizontal is 1 and Vertical is 2. A bit test with the literal 1 therefore means the vertical axis for one type and the horizontal axis for the other. Somebody moving a numeric test from one to the other gets the wrong axis without any complaint from the compiler.

Stretch is worse, because it looks as though it might follow the same pattern and doesn't. Its members run Default 0, None 1, Fill 2, Horizontal 3, Vertical 4. Take Stretch.Horizontal.HasFlag(Stretch.Fill): 3 contains the bit of 2, so the answer is true, although Horizontal is the narrower choice. Stretch.Fill.HasFlag(Stretch.Horizontal) is false, since 2 does not contain all of 3, although Fill does cover that axis. Both answers are the reverse of what a reader would expect.

One way out would be to put the Flags attribute on Flip and ReshapingBehavior, whose numbers happen to fit. I don't want that. It would do nothing for Stretch or ScrollDirection, and it would contradict the remark on Both that the type is deliberately not marked that way. Renumbering Stretch into real bits is out of the question as well: the members have explicit integers precisely so that the values stay put, and saved or compiled data may probably depend on them.

So I prefer extension methods, which C# allows on enum types and which leave the types themselves untouched. Each of the four gets a small static class directly after its declaration, so whoever changes the members has the axis rules in front of them. A single shared class for all four would also work, but it would move the rules away from the members they depend on, and nothing in the logic is actually common between the types.

For the three types that can cover both axes I use the same pair of names, IncludesHorizontal and IncludesVertical. "Includes" is the honest word, because Both, All and Fill answer true to each question. The overloads differ by receiver type, so sharing names across the classes causes no ambiguity. ScrollDirection is different: Up, Down, Left and Right each lie on exactly one axis, so IsHorizontal and IsVertical read better there and avoid suggesting that a direction might have two.

The bodies compare against named members instead of masking bits, even for Flip and ReshapingBehavior where masking would give the right answer for every declared value. Named comparisons read the same in all four classes and don't rely on numbering. They also treat an undeclared number cautiously: a cast such as (Flip)7 is neither Horizontal nor Both, so it answers false, while a mask would claim both axes. For the same reason IsVertical checks Up and Down itself instead of negating IsHorizontal.

Stretch needs one thing more than the queries. When one dimension is already settled, the useful question is what remains of the stretch, and that is what GraphObject works out by hand today. WithoutHorizontal turns Fill into Vertical and Horizontal into None; WithoutVertical turns Fill into Horizontal and Vertical into None. Every other value comes back unchanged. Chaining the two takes Fill to Vertical and then to None, and taking the axes away in the other order goes through Horizontal and ends at None too.

Default deserves care. It is 0, so a field that was never set holds it, and it says that no explicit choice has been made. I let both queries answer false for it and let both Without methods return it untouched. Turning Default into None would pretend that a decision had been taken, and guessing the effective stretch would need knowledge of the containing panel that an enum cannot have. A caller that resolves Default should probably do so before asking, and the summaries make clear which members count.

Concretely, take a Stretch of Fill with a fixed width. With the present declarations the caller has to write the test for Fill or Horizontal and then the choice between Vertical and None; the type offers only the number 2. With the new method, Stretch.Fill.WithoutHorizontal() gives Stretch.Vertical, number 4. For ReshapingBehavior.All, number 3, both includes queries give true, while for ReshapingBehavior.Horizontal, number 1, the horizontal query gives true and the vertical one false. Flip.Vertical, also number 1, answers the other way round.

The comments have to keep up. The opening comment describes the enumerations only, so it should mention that four of them are followed by axis methods and why. Stretch currently carries no summary, and its numbering is the one most likely to mislead, so I want a short warning there that 3 is also None OR Fill and that HasFlag is no help. The remarks on Both and All remain true and need no rewording.

Compatibility is simple. No member, number or order changes, so switches and comparisons against these types keep their meaning, and a default-initialized field still holds the same member. The additions to the public surface are four static classes. I still have to check that no class of the same name exists elsewhere in the namespace. I leave the callers alone for now; moving them over to the new methods can follow separately, with each condition compared on its own.

Tests can be tables, since the domains are tiny. For Flip, ReshapingBehavior and Stretch I would list every declared member with its expected pair of answers, making sure the combined members give true twice and Default gives false twice. For ScrollDirection, exactly one answer should be true for each member. For the Without methods, all five Stretch members go through each one, plus Fill through both in either order. One undeclared cast per type pins down that it covers no axis.

@@ -5,6 +5,10 @@
  * the member numbered 0. Three of the types (FontStyle, LayoutConditions and PartFlags) carry the
  * Flags attribute, so their values are bit masks that may be OR-ed together; the rest hold one
  * choice at a time.
+ *
+ * Flip, ReshapingBehavior, ScrollDirection and Stretch have members that stand for the horizontal or
+ * vertical axis. Each is followed by a static class of extension methods that say which axes a value
+ * covers, so that callers need not know how its members are numbered.
  */
 namespace Northwoods.Go;
 
@@ -99,6 +103,25 @@
 }
 
 /// <summary>
+/// Axis queries for Flip.
+/// </summary>
+public static class FlipExtensions {
+  /// <summary>
+  /// True for Horizontal and Both, the values that mirror left to right.
+  /// </summary>
+  public static bool IncludesHorizontal(this Flip flip) {
+    return flip == Flip.Horizontal || flip == Flip.Both;
+  }
+
+  /// <summary>
+  /// True for Vertical and Both, the values that mirror top to bottom.
+  /// </summary>
+  public static bool IncludesVertical(this Flip flip) {
+    return flip == Flip.Vertical || flip == Flip.Both;
+  }
+}
+
+/// <summary>
 /// Regular is 0, so it means the absence of Italic rather than a bit of its own;
 /// HasFlag(FontStyle.Regular) is true for every value.
 /// </summary>
@@ -234,11 +257,49 @@
   All = 3,
 }
 
+/// <summary>
+/// Axis queries for ReshapingBehavior.
+/// </summary>
+public static class ReshapingBehaviorExtensions {
+  /// <summary>
+  /// True for Horizontal and All.
+  /// </summary>
+  public static bool IncludesHorizontal(this ReshapingBehavior behavior) {
+    return behavior == ReshapingBehavior.Horizontal || behavior == ReshapingBehavior.All;
+  }
+
+  /// <summary>
+  /// True for Vertical and All.
+  /// </summary>
+  public static bool IncludesVertical(this ReshapingBehavior behavior) {
+    return behavior == ReshapingBehavior.Vertical || behavior == ReshapingBehavior.All;
+  }
+}
+
 public enum ScrollDirection {
   Up = 0,
   Down = 1,
   Left = 2,
   Right = 3,
+}
+
+/// <summary>
+/// Axis queries for ScrollDirection. Every direction lies on exactly one axis.
+/// </summary>
+public static class ScrollDirectionExtensions {
+  /// <summary>
+  /// True for Left and Right.
+  /// </summary>
+  public static bool IsHorizontal(this ScrollDirection direction) {
+    return direction == ScrollDirection.Left || direction == ScrollDirection.Right;
+  }
+
+  /// <summary>
+  /// True for Up and Down.
+  /// </summary>
+  public static bool IsVertical(this ScrollDirection direction) {
+    return direction == ScrollDirection.Up || direction == ScrollDirection.Down;
+  }
 }
 
 public enum ScrollMode {
@@ -281,12 +342,53 @@
   ProportionalExtra = 2,
 }
 
+/// <summary>
+/// The numbers are not bits: Horizontal (3) is the same number as None (1) OR Fill (2), so HasFlag
+/// is no help here. Use the methods of StretchExtensions to ask about an axis.
+/// </summary>
 public enum Stretch {
   Default = 0,
   None = 1,
   Fill = 2,
   Horizontal = 3,
   Vertical = 4,
+}
+
+/// <summary>
+/// Axis queries for Stretch. Default names no axis, so callers should resolve it before asking.
+/// </summary>
+public static class StretchExtensions {
+  /// <summary>
+  /// True for Fill and Horizontal.
+  /// </summary>
+  public static bool IncludesHorizontal(this Stretch stretch) {
+    return stretch == Stretch.Fill || stretch == Stretch.Horizontal;
+  }
+
+  /// <summary>
+  /// True for Fill and Vertical.
+  /// </summary>
+  public static bool IncludesVertical(this Stretch stretch) {
+    return stretch == Stretch.Fill || stretch == Stretch.Vertical;
+  }
+
+  /// <summary>
+  /// Gives up the horizontal axis: Fill becomes Vertical, Horizontal becomes None, and any other
+  /// value is returned as it is.
+  /// </summary>
+  public static Stretch WithoutHorizontal(this Stretch stretch) {
+    if (!stretch.IncludesHorizontal()) return stretch;
+    return stretch == Stretch.Fill ? Stretch.Vertical : Stretch.None;
+  }
+
+  /// <summary>
+  /// Gives up the vertical axis: Fill becomes Horizontal, Vertical becomes None, and any other
+  /// value is returned as it is.
+  /// </summary>
+  public static Stretch WithoutVertical(this Stretch stretch) {
+    if (!stretch.IncludesVertical()) return stretch;
+    return stretch == Stretch.Fill ? Stretch.Horizontal : Stretch.None;
+  }
 }
 
 public enum TextAlign {
